The playthrough always drives the bus at a fixed 10 units a second and always selects bus 1. To try Level 1 at another driving speed, or with another bus, you have to change the source. The run should accept optional command-line settings for the driving speed and the bus number. With no arguments it should behave as it does now, apart from one new line at the start that reports the bus and speed in use. A malformed or unknown argument should print a short usage line and exit with a code of its own, separate from a failed level.

Today `Main` takes no arguments. It writes `SelectedBusNo` as 1 into PlayerPrefs before building the level. `DriveTo` moves the bus by `10 * 0.02f` per frame, which is 0.2 units, so its comment promises 10 units a second. Both values are literals. Anyone who wants to see the pickup or the drop zone at a higher speed, or with a different bus that the level scripts probably read from `SelectedBusNo`, has to edit and rebuild the program. I want both to come from the command line, with today's values as the defaults.

The speed belongs in a static field, `driveSpeed`, that starts at 10. `DriveTo` would use `driveSpeed * 0.02f` as its step, and its summary would name the drive speed rather than the fixed figure. A second parameter on `DriveTo` would also work. But `DriveTo` has two call sites, and both would need the same value, so one field that the options set once is simpler and keeps the calls unchanged. The bus number stays a local in `Main` and goes into the existing `SetInt` call in place of the literal 1.

Parsing goes in a small helper, `ReadOptions`, that sits just above `Main`. It walks the arguments in pairs and takes `--speed` followed by a number and `--bus` followed by a whole number. It returns false for an unknown flag, a flag with no value after it, or a value that does not parse. For the speed I use `float.TryParse` with `CultureInfo.InvariantCulture`, so "12.5" means the same on every machine. That needs `System.Globalization` imported. The speed test is written as `!(speed > 0)` and not `speed <= 0`, so NaN is rejected too. NaN would make `MoveTowards` return NaN positions, and the distance check in `DriveTo` would then compare false and end the loop with the bus at a NaN position. I also reject infinity, because an infinite step is not a speed. A bus number below 1 is refused. I do not check an upper bound, because which buses exist is the level's business, not the runner's.

When `ReadOptions` fails, `Main` prints a one-line usage and returns 2. It already returns 1 when LevelComplete is not reached, and a script checking the exit code should be able to tell a bad invocation from a failed level. `Main(string[] args)` is still a valid entry point, and running with no arguments gives the defaults of 10 and 1. The only visible difference on a default run is a new line, `>> Bus 1, driving at 10 units a second`, printed after the first `Host.Run(0.1f)` and before "Driving to the bus stop". The speed is formatted with the invariant culture so that line reads the same everywhere. All the other messages and their order stay as they are.

For example, with no arguments `DriveTo` steps 0.2 units a frame, exactly as now, and bus 1 is selected. With `--speed 20 --bus 2`, each frame steps 0.4 units, so every 20 units of road takes half as many frames. `SelectedBusNo` becomes 2, and the new line reads "Bus 2, driving at 20 units a second". With `--speed fast`, or with `--speed` alone, the program prints the usage line and returns 2 without touching the host.

The waits after each drive are bounded by frame counts, up to 1000 frames for the steering wheel flag and for the scene change, and they do not depend on how the bus got there. A faster bus therefore does not shorten the time the children get to sit. A very slow speed such as 0.001 makes `DriveTo` run for a very long time, but it still ends, and I accept that as what the caller asked for.

A test should pin down four things. A run with no arguments still returns 0 and prints the same lines as before, plus the new bus and speed line. `--speed 0`, `--speed NaN`, `--bus 0` and an unknown flag each return 2. `--bus 2` puts 2 into `SelectedBusNo` before `Level1.Build` runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -12,24 +13,57 @@
 
     static bool Armed(GameObject trigger) { return trigger && trigger.GetComponent<BoxCollider>().enabled; }
 
-    /// <summary>Moves the bus toward a point a frame at a time, at 10 units a second.</summary>
+    /// <summary>How fast the bus drives, in units a second; set with --speed.</summary>
+    static float driveSpeed = 10;
+
+    /// <summary>Moves the bus toward a point a frame at a time, at the drive speed.</summary>
     static void DriveTo(GameObject bus, Vector3 target)
     {
         while (Vector3.Distance(bus.transform.position, target) > 0.01f)
         {
-            bus.transform.position = Vector3.MoveTowards(bus.transform.position, target, 10 * 0.02f);
+            bus.transform.position = Vector3.MoveTowards(bus.transform.position, target, driveSpeed * 0.02f);
             Host.Frame();
         }
     }
 
-    public static int Main()
+    /// <summary>Reads the options: --speed units a second, and --bus the bus number. False on anything else.</summary>
+    static bool ReadOptions(string[] args, ref int busNo)
     {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            if (args[i] == "--speed")
+            {
+                float speed;
+                if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out speed)) return false;
+                if (!(speed > 0) || float.IsInfinity(speed)) return false;
+                driveSpeed = speed;
+            }
+            else if (args[i] == "--bus")
+            {
+                if (!int.TryParse(value, out busNo) || busNo < 1) return false;
+            }
+            else return false;
+            i++;
+        }
+        return true;
+    }
+
+    public static int Main(string[] args)
+    {
+        int busNo = 1;
+        if (!ReadOptions(args, ref busNo))
+        {
+            Console.WriteLine("Usage: [--speed <units a second>] [--bus <bus number>]");
+            return 2;
+        }
         Host.Reset("Level1");
         PlayerPrefs.SetInt("SelectedLevel", 1);
         PlayerPrefs.SetInt("UnlockedLevels", 1);
-        PlayerPrefs.SetInt("SelectedBusNo", 1);
+        PlayerPrefs.SetInt("SelectedBusNo", busNo);
         var level = Level1.Build();
         Host.Run(0.1f);
+        Say("Bus " + busNo + ", driving at " + driveSpeed.ToString(CultureInfo.InvariantCulture) + " units a second");
 
         Say("Driving to the bus stop");
         DriveTo(level.Bus, new Vector3(20, 0, 0));
